Demand balancing can only ever pick one of the built-in algorithms. A derived policy can put its own algorithm in the cache, but no run selects it unless the derived class overrides the whole creation step and repeats the context binding. Derived policies should be able to contribute a named algorithm together with the condition under which it applies. A condition that holds wins over the built-in choice, and the latest contribution is asked first. Also, when the chosen algorithm is missing from the cache, the default one should take over, not whichever entry enumerates first. Policies that contribute nothing keep today's selection.

CreateAlgorithmStrategy does two jobs today. It decides which cached algorithm handles the run, and it binds that algorithm to the demand context. The decision comes from GetAlgorithmCacheKey, which returns an Enu_DemandBalanceType value, and the name of that value becomes the key into dctAlgorithmCache. The binding is the InitializeContext call and the MrpDemandDimContext assignment that follow.

The cache looks open for extension, because it is a protected dictionary keyed by string. The decision is closed, though. GetAlgorithmCacheKey is private, and it looks at a single flag, CsdSubsMtrl on the first calculation option. A derived policy can therefore store an algorithm under a new name, but no run ever produces that name. The only ways in are to overwrite a built-in entry, which loses the built-in algorithm, or to override CreateAlgorithmStrategy, which means copying the binding as well.

Take a derived policy that stores an instance under "KitOrder" and wants it for some demand dimensions. With CsdSubsMtrl false, the present key is "KdDefault", the lookup finds the DefaultNetCalc instance, and "KitOrder" is ignored whatever the dimension looks like. With the new lines the policy registers "KitOrder" with a condition. When the condition returns true the key is "KitOrder" and its own instance gets bound. When it returns false the key is "KdDefault" again, exactly as now.

The simplest alternative is to make GetAlgorithmCacheKey virtual. That does not help much, because its return type is the enum, and a derived class cannot add members to an enum. Returning a string from a virtual method would work for one level of inheritance, but each override would then have to fold its own test into the base answer, and the name and its instance would be set in two separate places. Registering name, instance and condition together keeps the three from drifting apart.

The condition is a Func<bool> and takes no arguments. A lambda written in the derived policy already reaches the same inherited members this class reads, such as MrpDemandDimContext and MrpGlobalDataContext, so passing them in would only fix a signature that somebody later wants to widen. It is evaluated on every run and not at registration, which matters because the demand dimension differs between runs while the cached instances are shared.

Precedence needs a clear rule, since several conditions can hold at once. I ask the most recent registration first. A derived policy calls the base initialization before adding its own algorithms, so the most derived class registers last and gets the first say. The built-in choice comes after all of them: whoever supplies a condition is stating a more specific case than the single flag. It also means the calculation options are not read at all when a condition holds.

I keep the built-in choice as a final step and do not turn it into a registered condition. A derived policy may fill dctAlgorithmCache itself without calling the base initialization, and it would then have no conditions registered. If the CsdSubsMtrl test lived only among the registrations, such a policy would silently stop honouring the flag. As a final step, it works for any cache filled under the enum names.

The fallback deserves attention at the same moment. When the key has no entry, the present code takes dctAlgorithmCache.First().Value, which depends on enumeration order. Suppose an override fills the cache with "KitOrder" first and "KdDefault" second, and CsdSubsMtrl is true. The key for the customer-supplied algorithm is missing, so the run gets "KitOrder" today, although nothing asked for it. With the new lines it gets the "KdDefault" instance.

I leave First() behind that as a last resort. A policy that offers just one algorithm under a name of its own, with no default entry, gets that algorithm today and should go on getting it. For the same reason dctAlgorithmCache keeps its name, type and accessibility, and CreateAlgorithmStrategy stays virtual with the same signature, so existing overrides are still honoured.

Initialization replaces the cache, so the conditions must be emptied with it; otherwise a second initialization could leave a condition pointing at a name that is no longer stored. Registering the same name twice replaces both the instance and the earlier condition, so one name never carries two conditions. Reusing a built-in name is allowed and replaces that algorithm, with the condition as an extra way of reaching it. The documentation has to say that registration belongs after the base call, because anything registered earlier is wiped.

A null algorithm or a null condition is refused at registration. Without that, a null instance would quietly end in the fallback, and a null condition would fail only later, in the middle of a balancing run, far from the line that caused it. An exception thrown by a condition itself is left to propagate, since treating it as false would balance demand with the wrong algorithm and give no sign of it.

Tests should go through a small derived policy. With nothing registered, both values of CsdSubsMtrl should select what they select now. With one registration, a true condition should win even when CsdSubsMtrl is true, and a false one should leave the built-in choice alone. Two true conditions should yield the later one, and a condition that changes its answer between runs should change the algorithm. The cache with "KitOrder" ahead of "KdDefault" pins the fallback, and in each case the chosen instance should carry the current MrpDemandDimContext.

@@ -1,8 +1,10 @@
 /*
  * Runs demand balancing for one demand dimension by choosing a netting algorithm and executing it.
- * OnInitializeDataPolicy fills a cache with one algorithm instance per balance type. On each run,
- * CreateAlgorithmStrategy reads the first calculation option to choose the cached instance, binds
- * it to the current demand context and returns it for OnExecuteDataPolicy to execute. Because the
+ * OnInitializeDataPolicy fills a cache with one algorithm instance per balance type, and derived
+ * policies can register further ones with a condition. On each run, CreateAlgorithmStrategy takes
+ * the latest registered instance whose condition holds, or else reads the first calculation option
+ * to choose one. It binds the chosen instance to the current demand context and returns it for
+ * OnExecuteDataPolicy to execute. Because the
  * cached instances are reused across calls, each run re-initializes the chosen instance before it
  * executes.
  */
@@ -27,15 +29,21 @@
 {
     /// <summary>
     /// Description : 需求平衡处理业务策略（确定需求）
+    /// Derived policies add balancing algorithms of their own through RegisterAlgorithm.
     /// </summary>
     [Core.MFG.MrpProgressItem("P0038", "20")]
     public class DemandBalancePolicy : AbstractNetCalcPolicy
     {
         /// <summary>
-        /// Keys are Enu_DemandBalanceType names, such as "KdDefault", and each maps to a shared
-        /// algorithm instance.
+        /// Keys are Enu_DemandBalanceType names, such as "KdDefault", or names passed to
+        /// RegisterAlgorithm, and each maps to a shared algorithm instance.
         /// </summary>
         protected Dictionary<string, AbstractAlgorithmStrategy> dctAlgorithmCache = new Dictionary<string, AbstractAlgorithmStrategy>();
+
+        /// <summary>
+        /// Conditions of the registered algorithms by cache key, in the order of registration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> lstAlgorithmRules = new List<KeyValuePair<string, Func<bool>>>();
 
         public override Enu_NetCalcPolicyCallStyle CallStyle
         {
@@ -53,8 +61,11 @@
         {
             dctAlgorithmCache = new Dictionary<string, AbstractAlgorithmStrategy>();
 
-            // Keys come from Enum.GetName, so the lookup in CreateAlgorithmStrategy must build its
-            // key the same way to find the entry.
+            // The conditions refer to entries of the cache, so they are emptied together with it.
+            lstAlgorithmRules.Clear();
+
+            // Keys come from Enum.GetName, so SelectAlgorithmKey and the fallback in
+            // CreateAlgorithmStrategy must build theirs the same way to find the entry.
             dctAlgorithmCache[Enum.GetName(typeof(Enu_DemandBalanceType), Enu_DemandBalanceType.KdDefault)]
                  = new DefaultNetCalc();
 
@@ -64,11 +75,13 @@
 
          protected virtual AbstractAlgorithmStrategy CreateAlgorithmStrategy()
         {
-            var strCacheKey = Enum.GetName(typeof(Enu_DemandBalanceType), GetAlgorithmCacheKey());
+            var strCacheKey = SelectAlgorithmKey();
             AbstractAlgorithmStrategy iAlgorithm = null;
             dctAlgorithmCache.TryGetValue(strCacheKey, out iAlgorithm);
-            // If no entry matches the key, the code falls back to the first entry the dictionary
-            // enumerates.
+            // If no entry matches the key, the default algorithm takes over. Only a cache without
+            // a default entry falls back to the first entry the dictionary enumerates.
+            if (iAlgorithm == null)
+                dctAlgorithmCache.TryGetValue(Enum.GetName(typeof(Enu_DemandBalanceType), Enu_DemandBalanceType.KdDefault), out iAlgorithm);
             if (iAlgorithm == null)
                 iAlgorithm = dctAlgorithmCache.First().Value;
 
@@ -80,10 +93,41 @@
             return iAlgorithm;
         }
 
+        /// <summary>
+        /// Adds an algorithm together with the condition under which it handles a run. Call it from
+        /// an OnInitializeDataPolicy override after the base call, which empties all registrations.
+        /// </summary>
+        /// <param name="strCacheKey">Name of the algorithm; a name already in use is replaced.</param>
+        /// <param name="algorithm">Shared instance, re-initialized before each run.</param>
+        /// <param name="condition">Evaluated on each run; true selects the algorithm.</param>
+        protected void RegisterAlgorithm(string strCacheKey, AbstractAlgorithmStrategy algorithm, Func<bool> condition)
+        {
+            if (algorithm == null)
+                throw new ArgumentNullException("algorithm");
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            dctAlgorithmCache[strCacheKey] = algorithm;
+            lstAlgorithmRules.RemoveAll(rule => rule.Key == strCacheKey);
+            lstAlgorithmRules.Add(new KeyValuePair<string, Func<bool>>(strCacheKey, condition));
+        }
+
+        private string SelectAlgorithmKey()
+        {
+            // The latest registration is asked first, so the most derived policy has the first say.
+            for (int i = lstAlgorithmRules.Count - 1; i >= 0; i--)
+            {
+                if (lstAlgorithmRules[i].Value())
+                    return lstAlgorithmRules[i].Key;
+            }
+            return Enum.GetName(typeof(Enu_DemandBalanceType), GetAlgorithmCacheKey());
+        }
+
         private Enu_DemandBalanceType GetAlgorithmCacheKey()
         {
-            // Only the first calculation option is read; when its CsdSubsMtrl flag is set, the
-            // customer-supplied substitute algorithm is chosen.
+            // Built-in choice, used when no registered condition holds. Only the first calculation
+            // option is read; when its CsdSubsMtrl flag is set, the customer-supplied substitute
+            // algorithm is chosen.
             var csdSubs = this.MrpGlobalDataContext.SchemaDataView.CalcOptionList.First().CsdSubsMtrl;
             if (!csdSubs)
                 return Enu_DemandBalanceType.KdDefault;
